The private code that converts dates to and from recorder buffers is hard to follow. The writer and the reader each work out day and month positions with their own copy of the same conditional ladder, and the position variables are named the wrong way round, so a comment has to warn about it. A slip in either copy would silently swap day and month in recorder data. Each byte layout should be described once, in plain terms, and both directions should rely on that description. Public methods, the bytes written and the dates read back must stay exactly as they are.

The recorder buffers hold dates in four shapes: day first or month first, each with a one-byte or a two-byte year. Today those shapes are only names in the private enum enuDateArrFmts. The enum says nothing about where a byte goes, so ConvertDateToArray and ConvertArrayToDate each have to work that out from the name.

They do it with the same ladder, written twice. If the format is ARRFMT_DDMMYY or ARRFMT_DDMMYYYY, dIdx is 1 and mIdx is 0; otherwise dIdx is 0 and mIdx is 1. A second condition then compares iFmt with the two short formats to decide how the year is stored, and that one joins its comparisons with a non-short-circuit | where the first uses ||. It gives the right answer on bools, but it makes a reader stop and check whether the difference is deliberate.

The worst part is the naming. For a day-first layout the day belongs at byte 0, yet dIdx is 1 there. The code is correct only because the last lines of the writer put dtDate.Day at mIdx and dtDate.Month at dIdx, and the reader hands the byte at dIdx to the DateTime constructor as the month. The comment in the writer admits this: despite the names, mIdx is the day's position. Anyone who "corrects" one use without the other swaps day and month, and for dates such as 3 April the result is still a valid date, so nothing would fail loudly.

I want the layout to carry its own facts. A small private nested class, DateArrayLayout, holds DayOffset, MonthOffset and HasTwoDigitYear, with four static readonly instances named DDMMYY, DDMMYYYY, MMDDYY and MMDDYYYY. Named arguments at each instance make the table readable as it stands: day at 0 and month at 1 for the day-first pair, the reverse for the month-first pair. The constructor is private, so those four instances are the only ones that exist.

The smaller alternative is to keep the enum and rename dIdx and mIdx to what they really mean. That removes the trap but leaves two ladders that must agree. Another is a helper that takes the enum and returns the two positions through out parameters, but it still needs a second test for the year width, and the enum remains a code that has to be decoded. Since the converters want only three plain facts per layout, storing those facts directly is the shorter road.

With that in place, the converters lose dIdx, mIdx and both ladders. The year branch becomes a single test of layout.HasTwoDigitYear, and the day and month go through layout.DayOffset and layout.MonthOffset. I leave the year's offset of 2 as a literal in the converters, because it is the same for all four layouts and is not something a layout needs to choose. The description of the class says so.

Take 14 March 2024 written as MMDDYY at offset 0. Under the present lines dIdx is 0 and mIdx is 1, the year is reduced to 24, and the bytes come out as 3, 14, 24. Under the new lines MonthOffset is 0 and DayOffset is 1, so the month 3 lands at byte 0, the day 14 at byte 1 and 24 at byte 2. The same date as DDMMYY gives 14, 3, 24 both ways. Reading 14, 3, 24 back as DDMMYY takes the month from byte 1 and the day from byte 0 and gives 14 March 2024 again.

An empty date needs the same care. For the bytes 0, 0, 24, the reader now finds a zero month byte, skips the constructor call and returns the default DateTime it started with. The new condition tests the month byte and then the day byte, which is the order the present one uses under its swapped names, so the empty case and the order of buffer access do not move. An impossible pair such as month 13 still reaches the DateTime constructor and still throws there.

The reader repeats one more thing across its two year branches: when bAddTime is set, both read the hour from byte 3 and the minute from byte 4. Because the lines are identical, they suggest a difference between layouts that does not exist. I move them to one block after the year is read. The year is still read first, so a buffer that is too short fails at the same step as before.

That block does have an oddity I am keeping. In the layouts with a two-byte year, byte 3 is also the second byte of the year, so an hour taken from it would not be a real hour. None of the four read wrappers passes bAddTime, so the combination does not arise through them. Choosing different positions would mean deciding on a stored format, and that is a separate question from making the existing one readable.

In the writer, the order of work also stays: the year is converted and stored first, then the day, then the month. A four-digit year outside 1980-2079 in a two-digit layout therefore still overflows in Convert.ToByte before the day and month bytes are touched. The two-byte year keeps its BitConverter and BlockCopy path, including its dependence on the machine's byte order.

The eight public wrappers each change only their last argument, from an enum member to the matching instance. Names, parameters and default offsets are unchanged, which matters because the record classes call them directly: the standard header record writes its first and last day through ConvertDateToDDMMYY, and a set point record reads a DDMMYYYY date at offset 9. This is also the place where a slip would do the most harm, so I match each instance to the method name one by one. The comment at the head of the file mentions enuDateArrFmts, so it has to name the new type instead.

There is one difference in kind between an enum and a class: a layout reference could be null, where an enum value could not. Both converters are private and every wrapper passes one of the static instances, so I add no guard. The instances are immutable, since all three fields are readonly, and sharing them between calls is safe.

A test should pin the bytes through the public methods rather than look at the private type. Using 14 March 2024, it should expect 14, 3, 24 and 3, 14, 24 from the two short writers, and the same leading pairs from the long ones followed by the two year bytes, which are 232 and 7 on a little-endian machine. Each result should be read back with its matching reader, at offset 0 and at some other offset. A day above 12 exposes a mix-up as an exception, and 3 April is worth adding because there a swap would pass unnoticed. A zero day or month should give DateTime.MinValue in every layout.

@@ -1,7 +1,7 @@
 /*
  * Converts dates between DateTime and the byte layouts kept in data-recorder buffers, and formats
  * dates and times as text. Each public ConvertDateTo* and Convert*ToDate method fixes one
- * enuDateArrFmts layout and delegates to the private ConvertDateToArray or ConvertArrayToDate.
+ * DateArrayLayout and delegates to the private ConvertDateToArray or ConvertArrayToDate.
  * Those keep day and month in the first two bytes and the year at offset 2, either as one
  * two-digit byte or as two bytes. ConvertYear2To4 and ConvertYear4To2 move two-digit years across
  * the 80 pivot. Text output follows either an explicit DateTimeConstants pattern or
@@ -14,12 +14,38 @@
 {
     public class DateTimeHelper
     {
-        private enum enuDateArrFmts
-        {
-            ARRFMT_DDMMYY = 1,
-            ARRFMT_DDMMYYYY,
-            ARRFMT_MMDDYY,
-            ARRFMT_MMDDYYYY
+        /// <summary>
+        /// Describes one of the date layouts kept in the recorder buffers. The day and the month
+        /// fill the first two bytes in either order, and the year always starts at offset 2.
+        /// </summary>
+        private sealed class DateArrayLayout
+        {
+            public static readonly DateArrayLayout DDMMYY =
+                new DateArrayLayout(iDayOffset: 0, iMonthOffset: 1, bTwoDigitYear: true);
+            public static readonly DateArrayLayout DDMMYYYY =
+                new DateArrayLayout(iDayOffset: 0, iMonthOffset: 1, bTwoDigitYear: false);
+            public static readonly DateArrayLayout MMDDYY =
+                new DateArrayLayout(iDayOffset: 1, iMonthOffset: 0, bTwoDigitYear: true);
+            public static readonly DateArrayLayout MMDDYYYY =
+                new DateArrayLayout(iDayOffset: 1, iMonthOffset: 0, bTwoDigitYear: false);
+
+            /// <summary>
+            /// Both offsets count from the first byte of the date.
+            /// </summary>
+            public readonly int DayOffset;
+            public readonly int MonthOffset;
+
+            /// <summary>
+            /// True when the year is one two-digit byte, false when it takes two bytes.
+            /// </summary>
+            public readonly bool HasTwoDigitYear;
+
+            private DateArrayLayout(int iDayOffset, int iMonthOffset, bool bTwoDigitYear)
+            {
+                DayOffset = iDayOffset;
+                MonthOffset = iMonthOffset;
+                HasTwoDigitYear = bTwoDigitYear;
+            }
         }
 
         /// <summary>
@@ -151,31 +177,15 @@
             DateTime dtDate,
             ref byte[] arrBytes,
             int iOffset,
-            enuDateArrFmts iFmt)
+            DateArrayLayout layout)
         {
             int retValue = 0;
 
             int year = 0;
-            int dIdx = 0;
-            int mIdx = 0;
 
             year = dtDate.Year;
 
-            // Despite the names, mIdx ends up as the day's position and dIdx as the month's. DD
-            // formats store the day at byte 0 and the month at byte 1, and MM formats the reverse.
-            if ((iFmt == enuDateArrFmts.ARRFMT_DDMMYY) || (iFmt == enuDateArrFmts.ARRFMT_DDMMYYYY))
-            {
-                dIdx = 1;
-                mIdx = 0;
-            }
-            else
-            {
-                dIdx = 0;
-                mIdx = 1;
-            }
-
-            if ((iFmt == enuDateArrFmts.ARRFMT_DDMMYY) |
-                (iFmt == enuDateArrFmts.ARRFMT_MMDDYY))
+            if (layout.HasTwoDigitYear)
             {
                 // Years outside 1980-2079 keep four digits here, and Convert.ToByte then throws
                 // OverflowException.
@@ -193,8 +203,8 @@
 
             // Example: day 14, month 3 and year 2024 in MMDDYY at offset 0 give the bytes 3, 14,
             // 24.
-            arrBytes[iOffset + mIdx] = Convert.ToByte(dtDate.Day);
-            arrBytes[iOffset + dIdx] = Convert.ToByte(dtDate.Month);
+            arrBytes[iOffset + layout.DayOffset] = Convert.ToByte(dtDate.Day);
+            arrBytes[iOffset + layout.MonthOffset] = Convert.ToByte(dtDate.Month);
 
             return (retValue);
         }
@@ -203,62 +213,44 @@
         private static DateTime ConvertArrayToDate(
             ref byte[] varDate,
             int iOffset,            
-            enuDateArrFmts iFmt, bool bAddTime = false)
+            DateArrayLayout layout, bool bAddTime = false)
         {
             int year = 0;
-            int dIdx = 0;
-            int mIdx = 0;
             int hh = 0;
             int mm = 0;
             DateTime dtRet;
 
             dtRet = new DateTime();
 
-            // Uses the same positions as ConvertDateToArray, so bytes it wrote read back as the
-            // same day and month.
-            if ((iFmt == enuDateArrFmts.ARRFMT_DDMMYY) || (iFmt == enuDateArrFmts.ARRFMT_DDMMYYYY))
-            {
-                dIdx = 1;
-                mIdx = 0;
-            }
-            else
-            {
-                dIdx = 0;
-                mIdx = 1;
-            }
-
-            if ((iFmt == enuDateArrFmts.ARRFMT_DDMMYY) |
-                (iFmt == enuDateArrFmts.ARRFMT_MMDDYY))
+            // Takes its positions from the same layout as ConvertDateToArray, so bytes it wrote
+            // read back as the same day and month.
+            if (layout.HasTwoDigitYear)
             {
                 // A one-byte two-digit year is widened through the same 80 pivot. The four-digit
                 // branch reads a 16-bit year in machine byte order.
                 year = varDate[iOffset + 2];
                 ConvertYear2To4(ref year);
-                // When bAddTime is set, bytes 3 and 4 supply the hour and minute that are added to
-                // the date.
-                if (bAddTime)
-                {
-                    hh = varDate[iOffset + 3];
-                    mm = varDate[iOffset + 4];
-                }
             }
             else
             {
                 year = (BitConverter.ToInt16(varDate, iOffset + 2));
-                if (bAddTime)
-                {
-                    hh = varDate[iOffset + 3];
-                    mm = varDate[iOffset + 4];
-                }
+            }
+
+            // When bAddTime is set, bytes 3 and 4 supply the hour and minute that are added to
+            // the date, whatever the layout.
+            if (bAddTime)
+            {
+                hh = varDate[iOffset + 3];
+                mm = varDate[iOffset + 4];
             }
 
             // If either the day or the month byte is 0, the date counts as empty and
             // DateTime.MinValue is returned.
-            if ((varDate[iOffset + dIdx] != 0) && (varDate[iOffset + mIdx] != 0))
+            if ((varDate[iOffset + layout.MonthOffset] != 0) && (varDate[iOffset + layout.DayOffset] != 0))
                 dtRet = new DateTime(
                     year,
-                    varDate[iOffset + dIdx],
-                    varDate[iOffset + mIdx]);
+                    varDate[iOffset + layout.MonthOffset],
+                    varDate[iOffset + layout.DayOffset]);
 
             if (bAddTime)
             {
@@ -276,22 +268,22 @@
         /// </summary>
         public static int ConvertDateToMMDDYY(DateTime dtDate, ref byte[] arrBytes, int iOffset = 0)
         {
-            return (ConvertDateToArray(dtDate, ref arrBytes, iOffset, enuDateArrFmts.ARRFMT_MMDDYY));
+            return (ConvertDateToArray(dtDate, ref arrBytes, iOffset, DateArrayLayout.MMDDYY));
         }
 
         public static int ConvertDateToMMDDYYYY(DateTime dtDate, ref byte[] arrBytes, int iOffset = 0)
         {
-            return (ConvertDateToArray(dtDate, ref arrBytes, iOffset, enuDateArrFmts.ARRFMT_MMDDYYYY));
+            return (ConvertDateToArray(dtDate, ref arrBytes, iOffset, DateArrayLayout.MMDDYYYY));
         }
 
         public static int ConvertDateToDDMMYY(DateTime dtDate, ref byte[] arrBytes, int iOffset = 0)
         {
-            return (ConvertDateToArray(dtDate, ref arrBytes, iOffset, enuDateArrFmts.ARRFMT_DDMMYY));
+            return (ConvertDateToArray(dtDate, ref arrBytes, iOffset, DateArrayLayout.DDMMYY));
         }
 
         public static int ConvertDateToDDMMYYYY(DateTime dtDate, ref byte[] arrBytes, int iOffset = 0)
         {
-            return (ConvertDateToArray(dtDate, ref arrBytes, iOffset, enuDateArrFmts.ARRFMT_DDMMYYYY));
+            return (ConvertDateToArray(dtDate, ref arrBytes, iOffset, DateArrayLayout.DDMMYYYY));
         }
 
         /// <summary>
@@ -299,22 +291,22 @@
         /// </summary>
         public static DateTime ConvertMMDDYYToDate(ref byte[] varDate, int iOffset = 0)
         {
-            return (ConvertArrayToDate(ref varDate, iOffset, enuDateArrFmts.ARRFMT_MMDDYY));
+            return (ConvertArrayToDate(ref varDate, iOffset, DateArrayLayout.MMDDYY));
         }
 
         public static DateTime ConvertMMDDYYYYToDate(ref byte[] varDate, int iOffset = 0)
         {
-            return (ConvertArrayToDate(ref varDate, iOffset, enuDateArrFmts.ARRFMT_MMDDYYYY));
+            return (ConvertArrayToDate(ref varDate, iOffset, DateArrayLayout.MMDDYYYY));
         }
 
         public static DateTime ConvertDDMMYYToDate(ref byte[] varDate, int iOffset = 0)
         {
-            return (ConvertArrayToDate(ref varDate, iOffset, enuDateArrFmts.ARRFMT_DDMMYY));
+            return (ConvertArrayToDate(ref varDate, iOffset, DateArrayLayout.DDMMYY));
         }
 
         public static DateTime ConvertDDMMYYYYToDate(ref byte[] varDate, int iOffset = 0)
         {
-            return (ConvertArrayToDate(ref varDate, iOffset, enuDateArrFmts.ARRFMT_DDMMYYYY));
+            return (ConvertArrayToDate(ref varDate, iOffset, DateArrayLayout.DDMMYYYY));
         }
 
         public static DateTime GetEventTimeHHMM(byte HH, byte MM)
